The holed plate's expected geometry exists only inside the part's evidence check. Its volume (the plate less π·holeMm², through the thickness), the 0.1 % tolerance on it and its centred bounding box are written inline there. The comment says the assembly, STEP and drawing evidence use the same volume rule, but nothing lets them share it. The plate's expected volume, tolerance and extents should be available from the plate's evidence API, so every check measures against one definition.

Today `PlateDefinition.ValidateEvidence` reads the parameters and checks each dimension in both the `v` and `e` sections. It then computes `(WidthMm * HeightMm - π * HoleMm²) * ThicknessMm` inline and compares `volumeMm3` against it with a tolerance of `volume * .001`. Finally it hands `Extrema` a literal six-element box, `[-W/2, -H/2, 0, W/2, H/2, T]`. The comment above the volume line says this is "the same volume rule as the assembly, STEP and drawing evidence". Those checks live elsewhere and can only copy the formula, because `PlateEvidence` offers nothing but `Validate`. If one copy changes, for example over how `HoleMm` enters the area, the part check and the delivery checks quietly disagree about the same plate.

I want the expected geometry to be public on `PlateEvidence`, next to `Validate`, since `PlateEvidence` is already the entry point that the agent, assembly, delivery and cloud report code call. It gets three members: `VolumeMm3(PlateParameters)`, a `VolumeTolerance` constant of `.001`, and `ExtentsMm(PlateParameters)` returning the box as `[minX, minY, minZ, maxX, maxY, maxZ]`. `ValidateEvidence` then measures against those members rather than against its own arithmetic.

I could put the helpers on `PlateDefinition` instead, but the agent, assembly, delivery and cloud report callers reach the plate through the static `PlateEvidence` and never construct the definition themselves. A separate geometry type would also be more surface than three one-line members need. I keep the helpers taking `PlateParameters`, not `JsonElement`. Callers already hold typed parameters, and `ValidateEvidence` has them after `Read`.

`Extrema`'s parameter type lives in the base class and I have not checked it. The current call passes a collection expression, so I keep that shape and spread the array into it with `[.. PlateEvidence.ExtentsMm(p)]`. That compiles for whatever collection type `Extrema` accepts, just as the literal did.

Behaviour must not move. Take width 100, height 60, thickness 5 and hole 10. Today the expected volume is (6000 − 314.159…) × 5 ≈ 28429.2 mm³, allowed ±28.43, with extrema [-50, -30, 0, 50, 30, 5]. With the helpers, `VolumeMm3` gives the same ≈ 28429.2, `VolumeTolerance` scales it to the same ±28.43, and `ExtentsMm` yields the same six numbers in the same order. Changing the thickness to 8 gives ≈ 45486.7 mm³ and a top face at 8 in both versions.

`Validate`'s signature and what every existing caller gets stay as they are. The helpers do not validate parameters. `ValidateEvidence` still calls `p.Validate()` before using them, and other callers should validate as they already probably do. The volume comment changes to say the rule is now shared rather than merely the same. A test should pin `VolumeMm3` and `ExtentsMm` for the example above, and check that a plate whose reported volume is off by more than 0.1 % is still rejected.

@@ -8,12 +8,27 @@
 /// <summary>
 /// Checks the native host's answer for a holed plate against its parameters: the saved part under
 /// data/workspace/operations hashes as reported, and the dimensions, volume and extents read back
-/// from it are the requested ones.
+/// from it are the requested ones. It also publishes the plate's expected volume, volume tolerance
+/// and extents, so that every evidence check measures the plate against one definition.
 /// </summary>
 public static class PlateEvidence
 {
+    /// <summary>The relative tolerance allowed on a reported volume.</summary>
+    public const double VolumeTolerance = .001;
+
     public static void Validate(JsonElement native, PlateParameters p, WorkspaceScope scope) =>
         new PlateDefinition().ValidateEvidence(native, JsonSerializer.SerializeToElement(p, PlatePlanStore.Json), scope);
+
+    /// <summary>The solid's volume in mm³: the plate less π·holeMm², through the thickness.</summary>
+    public static double VolumeMm3(PlateParameters p) =>
+        (p.WidthMm * p.HeightMm - Math.PI * p.HoleMm * p.HoleMm) * p.ThicknessMm;
+
+    /// <summary>
+    /// The bounding box as [minX, minY, minZ, maxX, maxY, maxZ] in mm: centred on the origin in X
+    /// and Y, resting on Z = 0 and rising by the thickness.
+    /// </summary>
+    public static double[] ExtentsMm(PlateParameters p) =>
+        [-p.WidthMm / 2, -p.HeightMm / 2, 0, p.WidthMm / 2, p.HeightMm / 2, p.ThicknessMm];
 }
 
 /// <summary>
@@ -35,10 +50,10 @@
         var (v, e) = Common(native, scope, "bossReference");
         foreach (var (key, value) in new[] { ("widthMm", p.WidthMm), ("heightMm", p.HeightMm), ("thicknessMm", p.ThicknessMm), ("holeMm", p.HoleMm), ("marginMm", p.MarginMm) })
         { Close(v, key, value); Close(e, key, value); }
-        // The same volume rule as the assembly, STEP and drawing evidence: the plate less π·holeMm².
-        var volume = (p.WidthMm * p.HeightMm - Math.PI * p.HoleMm * p.HoleMm) * p.ThicknessMm;
-        Close(e, "volumeMm3", volume, volume * .001);
+        // The shared volume rule and extents, which the assembly, STEP and drawing evidence can measure against too.
+        var volume = PlateEvidence.VolumeMm3(p);
+        Close(e, "volumeMm3", volume, volume * PlateEvidence.VolumeTolerance);
         // The hole is an inner loop of the one extruded sketch, so no cut or hole feature appears.
-        Extrema(e, [-p.WidthMm / 2, -p.HeightMm / 2, 0, p.WidthMm / 2, p.HeightMm / 2, p.ThicknessMm]); Features(e, "Extrusion", ["Cut", "Imported", "Hole"]);
+        Extrema(e, [.. PlateEvidence.ExtentsMm(p)]); Features(e, "Extrusion", ["Cut", "Imported", "Hole"]);
     }
 }
